A node only ever has as many bot joints as the node container reports bots about 0.1 s after it is enabled. If more bots reach the node later, or while every bot joint is taken, the extra bot is silently left unattached and keeps whatever joint index it had before. Designers need a per-node option that gives such a bot a fresh joint instead, with an optional upper limit on bot joints. With the option off, which stays the default, nodes must behave exactly as they do today.

Today the node builds its joints once, in DelayAddJoint. It adds one HingeJoint2D for the player plus one per `_NodeContainer.bots`, then reads every HingeJoint2D on the object into mHingeJoints. After that the array never changes. When a bot calls ConnectBody with STICKMAN_BODY.BOT, the method scans indices 1 and up for joints whose connectedBody is null and records them in freeJoints. If the list is empty, nothing happens, and the comment above the loop states this plainly: "With none free, nothing is connected."

The gap comes from a snapshot of the count. The bot count is read once, and the bots themselves probably spawn or move onto nodes at their own pace. A node can easily receive one bot more than it has joints for. That bot does not hang, and its StickBot.jointIndex is never written. From the bot code I know the bot later calls ClearConnect(STICKMAN_BODY.BOT, jointIndex) on the node it thinks it is attached to. A stale index therefore clears someone else's joint or indexes past the array. Growing the joint set when every bot joint is busy fixes the silent drop at its source.

I want this to be opt-in through public fields, so each node can be set in the Inspector: a bool growBotJoints, off by default, and an int maxBotJoints where 0 or less means no cap. Keeping the default off matters. Scenes that rely on today's count keep the same number of joints and the same "nothing connected" outcome. The cap lets a designer stop a node from collecting unlimited hanging bodies, since each one adds physics load and a figure dangling from the same pivot.

I could instead call gameObject.GetComponents<HingeJoint2D> again after adding a component, as DelayAddJoint does. I prefer to append the new joint to the end of a copied array myself. That guarantees the existing indices, and especially index 0 for the player, keep pointing at the same joints. Bots already attached store their index in StickBot.jointIndex, so any reordering would break their later ClearConnect. Appending makes the new index simply `mHingeJoints.Length - 1` after the swap.

Another option would be to re-read `_NodeContainer.bots` and rebuild the whole set. That would throw away connections, and it still would not cover a bot that arrives before the container count is raised. Growing by one joint per unmet request is smaller and matches the actual demand.

The new AddBotJoint helper returns the new index, or -1 when growing is off or the cap is reached. ConnectBody only attaches when the result is positive. Because the player joint is 0, a positive index is also a valid bot index. The cap counts bot joints as `mHingeJoints.Length - 1`. As the DelayAddJoint comment already says, any HingeJoint2D that was on the object before is in the array too, so such joints count toward the cap as well. I note that in the same comment so the number is not a surprise.

A new joint's enabled state should match the other bot joints. EnableJoints with STICKMAN_BODY.BOT switches all of indices 1 and up together. A node whose bot joints are switched off should not suddenly gain an active one, so I copy `mHingeJoints[1].enabled` when a bot joint exists. When there are none, because bots was 0 at setup, the component default of enabled is kept. Later calls to EnableJoints for BOT loop to `mHingeJoints.Length` and so include grown joints. ControlAllLookUp also walks the full array, so a bot on a grown joint is turned toward the node like the others without further changes.

The attach step writes connectedBody and the bot's jointIndex. It is now needed in two branches, so I move it into a small AttachBot method instead of duplicating the two lines. The free-joint branch still removes lowerIndex from freeJoints after attaching. The new branch never adds to freeJoints, because the joint it creates is occupied at once. When that bot later leaves through ClearConnect, the joint's connectedBody becomes null and the next ConnectBody scan records it as free like any other. Grown joints are therefore reused rather than piling up.

Take an example with bots at 2 when DelayAddJoint runs and no other joints on the object: mHingeJoints has length 3. Two bots take indices 1 and 2. A third bot calls ConnectBody. Today the scan finds nothing free, freeJoints stays empty, the bot stays unattached and its jointIndex is untouched. With growBotJoints true and maxBotJoints 0, AddBotJoint creates a fourth joint. The array becomes length 4, the bot is connected to index 3, and its jointIndex is set to 3. With growBotJoints true and maxBotJoints 2, the bot-joint count of 2 already meets the cap, so -1 comes back and the outcome equals today's.

A second case: after that growth, the bot on index 1 leaves and ClearConnect nulls joint 1. The next bot's scan finds index 1 empty and takes it, because freeJoints.Min() still prefers the lowest index. No further joint is created. Index 3 stays with its bot until that bot leaves.

One thing does not change: ConnectBody before DelayAddJoint has run still fails on a null mHingeJoints, as the OnEnable comment says. Growing joints does not address that, and I leave that comment as it is. I also update the header comment and the ConnectBody comment, because "With none free, nothing is connected" is no longer true when the option is on.

A test should confirm four things. With the option off, a surplus bot stays unattached and the array length does not change. With it on, the surplus bot gets index Length-1 and its jointIndex matches. The cap stops growth once `Length - 1` reaches maxBotJoints. A grown joint copies a disabled state from joint 1. It should also check that joint 0 still references the player after growth.

@@ -1,7 +1,8 @@
 /*
  * Makes a node an anchor that stickmen hang from through HingeJoint2D components. Shortly after
  * being enabled it adds one joint for the player plus one per counted bot. Joint 0 is reserved for
- * the player, and the rest go to bots, lowest index first. Stickman state events release or
+ * the player, and the rest go to bots, lowest index first. When growBotJoints is set, a bot that
+ * finds every bot joint taken gets a new joint appended, up to maxBotJoints. Stickman state events release or
  * re-enable the player joint, and every frame each attached body is turned so its up axis points
  * at the node.
  */
@@ -30,6 +31,11 @@
   }
   private HingeJoint2D[] mHingeJoints;
   private List<int> freeJoints = new List<int> ();
+  // When true, a bot that finds every bot joint taken gets a new joint instead of being left
+  // unattached. Off by default, so the joint count stays the one set up in DelayAddJoint.
+  public bool growBotJoints = false;
+  // Upper limit on bot joints (all joints except joint 0) when growing. 0 or less means no limit.
+  public int maxBotJoints = 0;
   private void OnEnable () {
     // Joints are created only after 0.1 s, using the bot count reached by then. Before that,
     // mHingeJoints is null: ControlAllLookUp skips, while ConnectBody and ClearConnect would
@@ -51,7 +57,8 @@
     for (int i = 0; i < _NodeContainer.bots; i++) {
       gameObject.AddComponent<HingeJoint2D> ();
     }
-    // Any HingeJoint2D already on the object is included in this array too.
+    // Any HingeJoint2D already on the object is included in this array too, and counts as a bot
+    // joint for maxBotJoints.
     mHingeJoints = gameObject.GetComponents<HingeJoint2D> ();
   }
 
@@ -88,7 +95,8 @@
       case STICKMAN_BODY.BOT:
         // Every empty bot joint is recorded as free, then the lowest one is taken. For example,
         // with joints 1 and 3 empty the bot gets 1, its StickBot.jointIndex becomes 1, and 3 stays
-        // listed as free. With none free, nothing is connected.
+        // listed as free. With none free, a new joint is appended when growBotJoints allows it;
+        // otherwise nothing is connected.
         for (int i = 1; i < mHingeJoints.Length; i++) {
           if (mHingeJoints[i].connectedBody == null) {
             if(!freeJoints.Contains(i)){
@@ -98,12 +106,43 @@
         }
         if(freeJoints.Count > 0){
           int lowerIndex = freeJoints.Min();
-          mHingeJoints[lowerIndex].connectedBody = bodyParam;
-          bodyParam.GetComponent<StickBot>().jointIndex = lowerIndex;
+          AttachBot (lowerIndex, bodyParam);
           freeJoints.Remove(lowerIndex);
-        }
-        break;
-    }
+        } else {
+          int grownIndex = AddBotJoint ();
+          if (grownIndex > 0) {
+            AttachBot (grownIndex, bodyParam);
+          }
+        }
+        break;
+    }
+  }
+
+  void AttachBot (int jointIndex, Rigidbody2D bodyParam) {
+    mHingeJoints[jointIndex].connectedBody = bodyParam;
+    bodyParam.GetComponent<StickBot>().jointIndex = jointIndex;
+  }
+
+  // Appends one bot joint to the end of mHingeJoints, so existing indices (joint 0 for the player
+  // included) keep pointing at the same joints. Returns the new index, or -1 when growing is off
+  // or maxBotJoints is reached. The new joint follows the enabled state of the other bot joints.
+  int AddBotJoint () {
+    if (!growBotJoints) {
+      return -1;
+    }
+    int botJointCount = mHingeJoints.Length - 1;
+    if (maxBotJoints > 0 && botJointCount >= maxBotJoints) {
+      return -1;
+    }
+    HingeJoint2D joint = gameObject.AddComponent<HingeJoint2D> ();
+    if (mHingeJoints.Length > 1) {
+      joint.enabled = mHingeJoints[1].enabled;
+    }
+    HingeJoint2D[] grown = new HingeJoint2D[mHingeJoints.Length + 1];
+    mHingeJoints.CopyTo (grown, 0);
+    grown[mHingeJoints.Length] = joint;
+    mHingeJoints = grown;
+    return mHingeJoints.Length - 1;
   }
 
   void ControlAllLookUp () {
